Many of the deployer's error messages drop a name, path or XPath straight into the sentence. When that value is blank, the message has a hole in it, such as "matching alias .", and a trailing space or final dot in the value can't be told from the sentence's own punctuation. Someone fixing a scenario can't see what was actually read. These errors, and the warning for a failed action, should show clearly where the supplied value starts and ends, as the undefined variable message already does. Keep the remaining wording and the argument order.

The messages in question are composite format strings whose whole purpose is to tell someone which piece of input was wrong. Most of them place the value bare: ErrorNoClass ends in "matching alias {0}.", ErrorRunMissing in "locate run {0}.", ErrorMethodNotFound in "method: {0}.". That reads well while the value is an ordinary word. It fails for the inputs most likely to cause these errors, namely an attribute left blank or a name with a space at the end.

With an empty alias, ErrorNoClass currently gives "Could not find a class definition matching alias ." and the reader has to guess whether the alias was empty or the message itself is broken. A null argument gives the same text, because String.Format renders null as nothing. With the method name "GetTemplate " the result is "Could not find the specified method: GetTemplate ." and the extra space, which is the actual mistake, is easy to miss. The two-argument messages are worse: an empty parameter on action Submit yields "Undefined action parameter  for action Submit.", with only a doubled space to hint at the problem.

The file already has the answer in two neighbours. ErrorInvalidBaseType writes '{0}' and so does ErrorUndefinedVariable. I follow that convention in the rest of the group instead of inventing a new marker. The first case then becomes "matching alias ''.", the second "method: 'GetTemplate '.", and the third "Undefined action parameter '' for action 'Submit'.". In each one the fault is visible in the text itself.

The alternative would be to substitute a word such as "(empty)" for blank values. That needs code at the point where each message is formatted, it does nothing for stray spaces or a trailing dot, and it could be mistaken for a real name. Quoting in the format string covers all of these at once and leaves each constant a plain const. Single quotes have no special meaning to String.Format, only braces do, so the placeholders behave as they do now. I keep their numbers and order too, including ErrorUnmappedActionParameter, which takes the action first where its two siblings take the parameter first.

XPath values need a little thought, because an expression often contains single quotes itself. For /Results/Run[@name='a'] the evaluation message will read "xpath: '/Results/Run[@name='a']'.". The inner quotes are slightly noisy, but the first and last ones still mark the limits of the expression, and an XPath of a single dot becomes '.' where today it runs into the full stop as "..". I prefer that to a second quoting style for two messages, and a short comment records the point. ErrorSaveResourceXmlBadPath also reports an XPath, so it gets the same treatment.

WarningActionFailed takes two values. I quote the action name only. The second is an exception, which may run over several lines, and quotes around such a block would help nobody. ErrorRunNameMissing has no placeholder, so it has nothing to delimit and stays as it is.

The visible effect is limited to message text. No constant is renamed and no argument count changes, so existing String.Format calls keep working. Scenario.cs takes only DefaultWebServiceTimeout from here, for its four timeout variables, and that is unaffected. Two things still have to be checked elsewhere: whether any caller already puts quotes around an argument before formatting, which would double them, and whether a test or log filter compares the old literal text. Since these are const values, any assembly that reads them must be rebuilt to pick up the new wording.

A test should format each of these messages with an empty string and assert that '' appears at the right spot, and do the same with a value ending in a space. For the three parameter messages it should pass distinct parameter and action names and check which slot each lands in, because that is where a slip would go unnoticed. One case with an XPath containing its own quotes, and one confirming that the exception in the warning stays unquoted, would complete it.

@@ -121,19 +121,21 @@
 
         /// <summary>
         /// {0} is the alias that was looked up. Class entries in the configuration and scenario XML
-        /// carry an Alias attribute.
-        /// </summary>
-        internal const string ErrorNoClass = "Could not find a class definition matching alias {0}.";
-        internal const string ErrorAssemblyLoadFailed = "Could not load assembly {0}.";
-        internal const string ErrorFileLoadFailed = "Could not load file {0}.";
-        internal const string ErrorTypeLoadFailed = "Could not load type {0}.";
+        /// carry an Alias attribute. Names, paths and expressions are quoted in the error
+        /// messages, so that a blank value, or one with leading or trailing spaces, can still be
+        /// seen by the reader.
+        /// </summary>
+        internal const string ErrorNoClass = "Could not find a class definition matching alias '{0}'.";
+        internal const string ErrorAssemblyLoadFailed = "Could not load assembly '{0}'.";
+        internal const string ErrorFileLoadFailed = "Could not load file '{0}'.";
+        internal const string ErrorTypeLoadFailed = "Could not load type '{0}'.";
 
         /// <summary>
         /// {0} is the unrecognised type keyword. The recognised keywords are the BaseType and Type
         /// constants further down.
         /// </summary>
-        internal const string ErrorUnknownBaseType = "Unknown argument type: {0}";
-        internal const string ErrorUnknownSpecialValue = "Unknown special value: {0}";
+        internal const string ErrorUnknownBaseType = "Unknown argument type: '{0}'";
+        internal const string ErrorUnknownSpecialValue = "Unknown special value: '{0}'";
         internal const string ErrorInvalidBaseType = "Invalid type for argument '{0}'";
 
         internal const string ErrorConfigFileMissing = "Could not find the config file";
@@ -142,28 +144,32 @@
         /// <summary>
         /// {0} is the name of the run that was requested.
         /// </summary>
-        internal const string ErrorRunMissing = "Failed to locate run {0}.";
+        internal const string ErrorRunMissing = "Failed to locate run '{0}'.";
         internal const string ErrorRunNameMissing = "A run exists with no name set.";
-        internal const string ErrorUndefinedAction = "Action definition is missing for action {0}.";
+        internal const string ErrorUndefinedAction = "Action definition is missing for action '{0}'.";
         /// <summary>
         /// The argument order is parameter, then action. ErrorRedefinedActionParameter uses the
         /// same order.
         /// </summary>
-        internal const string ErrorUndefinedActionParameter = "Undefined action parameter {0} for action {1}.";
-        internal const string ErrorRedefinedActionParameter = "Action parameter {0} for action {1} is defined more than once.";
+        internal const string ErrorUndefinedActionParameter = "Undefined action parameter '{0}' for action '{1}'.";
+        internal const string ErrorRedefinedActionParameter = "Action parameter '{0}' for action '{1}' is defined more than once.";
         /// <summary>
         /// The order is reversed here, action then parameter, so arguments copied from the two
         /// messages above would land in the wrong slots.
         /// </summary>
-        internal const string ErrorUnmappedActionParameter = "Action {0} does not specify an expected parameter {1}.";
+        internal const string ErrorUnmappedActionParameter = "Action '{0}' does not specify an expected parameter '{1}'.";
         internal const string ErrorUndefinedVariable = "Failed to resolve an undefined variable '{0}'.";
         /// <summary>
         /// {0} is the name of the method whose return value was not an XmlNode.
         /// </summary>
-        internal const string ErrorInvalidMethodResult = "Method {0} did not return a valid XmlNode.";
-        internal const string ErrorMethodNotFound = "Could not find the specified method: {0}.";
-        internal const string ErrorXPathEvaluationFailed = "Could not evaluate the following xpath: {0}.";
-        internal const string ErrorTemplateNotFound = "Could not locate the template at path {0}.";
+        internal const string ErrorInvalidMethodResult = "Method '{0}' did not return a valid XmlNode.";
+        internal const string ErrorMethodNotFound = "Could not find the specified method: '{0}'.";
+        /// <summary>
+        /// An XPath may contain single quotes of its own. The outermost pair marks where the
+        /// expression starts and ends.
+        /// </summary>
+        internal const string ErrorXPathEvaluationFailed = "Could not evaluate the following xpath: '{0}'.";
+        internal const string ErrorTemplateNotFound = "Could not locate the template at path '{0}'.";
 
         /// <summary>
         /// The user was asked for credentials but clicked cancel.
@@ -181,7 +187,11 @@
         internal const string ErrorExecutionHalted = "Execution halted for the following reason: {0}.";
 
         // Warning formats
-        internal const string WarningActionFailed = "Action {0} failed but execution continued, exception: {1}.";
+        /// <summary>
+        /// {0} is the action name and {1} is the exception. Only the name is quoted, since the
+        /// exception text may run over several lines.
+        /// </summary>
+        internal const string WarningActionFailed = "Action '{0}' failed but execution continued, exception: {1}.";
 
         /// <summary>
         /// An even count lets the arguments pair up. Four arguments make two pairs, while three
@@ -196,7 +206,7 @@
         /// Any count other than one is rejected. That includes an XPath that matches no nodes and
         /// one that matches two.
         /// </summary>
-        internal const string ErrorSaveResourceXmlBadPath = "SaveResourceXmlFromXPath received an xpath that does not evaluate to one node: {0}.";
+        internal const string ErrorSaveResourceXmlBadPath = "SaveResourceXmlFromXPath received an xpath that does not evaluate to one node: '{0}'.";
 
         internal const string NilAttributeName = "nil";
         /// <summary>
